In simulation, the baseband peak and RMS power queries both always return the same three values, 1, 2 and 3. Code built on the driver therefore cannot be exercised offline with peak and RMS readings that differ, with a reply of another length, or with levels that cross a limit. Let the caller choose what each of the two queries returns while simulating, independently of each other, and go back to the standard values when wanted. Anyone who chooses nothing must keep getting 1, 2, 3, and live measurements must behave as they do now.

PeakMeasurement and RMSMeasurement both start from a local array holding 1, 2 and 3, and replace it with the parsed instrument reply only when Core.Simulating is false. In simulation, that literal is the whole answer. It is the same in both methods, and a caller has no way to influence it.

This matters because simulation is the mode in which people write and check their own code without an instrument. Anything that compares peak with RMS sees a ratio of exactly one at every position. Anything that loops over results only ever sees three of them, although the comments on both methods say a live reply can hold a different number. A limit check set at 10 can never trip. The simulated path runs, but it exercises very little of what sits on top of it.

I want each query to have its own simulated result, with 1, 2, 3 as the starting value. Two separate properties fit better than one shared array, since telling peak and RMS apart is half the point. Deriving the numbers from settings such as Duration or Output is tempting, but it would mean inventing an instrument model that nothing here supports. It would also change what existing simulated runs return. Plain caller-supplied arrays make no claim about units or physics.

The next question is how callers reach the properties. The driver exposes this node through a PowerBaseband property typed as IEvteTixPowerBaseband, and the class itself is marked EditorBrowsableState.Never, so users are evidently meant to work through interfaces. Adding members to IEvteTixPowerBaseband would break any other implementation of it, such as a test double in user code. A small separate interface, IEvteTixPowerBasebandSimulation, implemented by the same class, avoids that: a caller casts the node to it when setting up a simulated run. It also keeps simulation controls out of the ordinary measurement interface. The cost is one cast, which I accept and mention in the interface comment.

The values have to outlive a single call. The PowerBaseband getter creates the node once and hands back the same object afterwards, so instance fields are enough: a value set through one access is there on the next. They belong to that node alone, so another parent with its own node keeps its own values. I do not want to route them through Core attributes, because they are not instrument settings and need no attribute identifiers.

Ownership of the arrays needs care. Today each call builds a new array, so a caller can sort or scale the result in place without affecting the next call. Returning a stored array directly would quietly lose that. I therefore copy when a value is set and again when it is read, which also protects the node from a caller who reuses the input buffer later. Clone is sufficient because the elements are plain doubles.

Null needs a meaning, and restoring the standard values is the useful one, as it provides the way back without a further method. One helper, CopyOrDefault, serves both directions: it returns a fresh 1, 2, 3 for null and a copy otherwise. The fields can then start out as null, and the getter still yields the standard array. An empty array is different from null and stays empty, so a caller can try out code against a reply with no values.

As an example, take a caller who wants peak values 4.5 and 6 and RMS values 3.2 and 4.1. Under the present lines, both queries return 1, 2, 3 in simulation whatever the caller wants. With the new properties set, PeakMeasurement returns 4.5, 6 and RMSMeasurement returns 3.2, 4.1. If only the peak values are set, RMSMeasurement still returns 1, 2, 3. Setting the peak property to null afterwards brings its 1, 2, 3 back.

The live path stays as it is. The methods still begin with a simulated array, and when Core.Simulating is false they overwrite it with the query result and then call Core.CheckStatus. Simulated values can be set at any time, but they only show while simulating. Three comments become false and need mending: the one at the top that speaks of a fixed array, the one on PeakMeasurement that names 1, 2, 3 as the only outcome, and the one on RMSMeasurement that speaks of three simulated values.

A test should run with simulation on and pin down the untouched default for both queries, independent values for peak and RMS, an empty array coming back empty, and null restoring the default. It should also change an element of a returned array, and of the array passed in, and confirm that the next query is unaffected. With simulation off, it should confirm that configured values never replace a live reply; that case probably needs a substitute for the I/O layer.

@@ -3,7 +3,8 @@
  * attributes, and the add, change, delete, execute and abort actions fire Core attribute events.
  * Two query methods read result arrays straight from Core.IO. Every call passes this object to
  * Core, so each acts in the context of this node. When Core.Simulating is set, the query methods
- * skip I/O and return a fixed array.
+ * skip I/O and return simulated results: {1,2,3} each, until the caller supplies others through
+ * IEvteTixPowerBasebandSimulation.
  */
 using IVINET.Internal;
 using System.ComponentModel;
@@ -11,8 +12,24 @@
 
 namespace VelreFen.EvteTix
 {
+	/// <summary>
+	/// Chooses what the baseband power queries return in simulation. Cast the baseband power node
+	/// to this interface to use it. Live measurements are not affected.
+	/// </summary>
+	public interface IEvteTixPowerBasebandSimulation
+	{
+		/// <summary>
+		/// Simulated result of PeakMeasurement. Setting null restores {1,2,3}.
+		/// </summary>
+		double[] SimulatedPeakMeasurement { get; set; }
+		/// <summary>
+		/// Simulated result of RMSMeasurement. Setting null restores {1,2,3}.
+		/// </summary>
+		double[] SimulatedRMSMeasurement { get; set; }
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EvteTixPowerBaseband : IEvteTixPowerBaseband
+	public class EvteTixPowerBaseband : IEvteTixPowerBaseband, IEvteTixPowerBasebandSimulation
 	{
         internal static IEvteTixPowerBaseband Create(IRepCapValue parent, Core core)
 		{return new EvteTixPowerBaseband(parent, core);}
@@ -100,6 +117,28 @@
             set { Core.SetAttributeEnum(this, Attributes.AttributeID.Power_Baseband_Run_Mode, value); }
         }
         #endregion
+        #region Simulated results
+        private double[] _simulatedPeakMeasurement;
+        private double[] _simulatedRMSMeasurement;
+        /// <summary>
+        /// Both simulated results are kept in this object, not in Core. Arrays are copied on the way
+        /// in and out, so changing one afterwards does not alter later results.
+        /// </summary>
+        public double[] SimulatedPeakMeasurement
+        {
+            get { return CopyOrDefault(_simulatedPeakMeasurement); }
+            set { _simulatedPeakMeasurement = CopyOrDefault(value); }
+        }
+        public double[] SimulatedRMSMeasurement
+        {
+            get { return CopyOrDefault(_simulatedRMSMeasurement); }
+            set { _simulatedRMSMeasurement = CopyOrDefault(value); }
+        }
+        private static double[] CopyOrDefault(double[] values)
+        {
+            return values == null ? new double[] {1,2,3} : (double[])values.Clone();
+        }
+        #endregion
         #region IRepCapValueの実装
         public string RepCapName { get; set; }
 		public string RepCapKey { get; set;}
@@ -109,13 +148,13 @@
 		#endregion
         #region Member functions
         /// <summary>
-        /// In simulation the caller gets the fixed array {1,2,3}. Otherwise the length is however
-        /// many values the :BB:MEAS:POW:PEAK? reply parses into, so this method does not fix it.
-        /// Core.CheckStatus runs after the query.
+        /// In simulation the caller gets a copy of SimulatedPeakMeasurement, {1,2,3} unless set.
+        /// Otherwise the length is however many values the :BB:MEAS:POW:PEAK? reply parses into, so
+        /// this method does not fix it. Core.CheckStatus runs after the query.
         /// </summary>
         public double[] PeakMeasurement()
         {
-            var res = new double[] {1,2,3};
+            var res = SimulatedPeakMeasurement;
             if (!Core.Simulating)
             {
                 res = Core.IO.QueryAsciiDoubleArray(":BB:MEAS:POW:PEAK?");
@@ -125,12 +164,13 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as PeakMeasurement but uses the RMS query. The simulated three
-        /// values say nothing about how many real results a live reply holds.
+        /// Follows the same pattern as PeakMeasurement but uses the RMS query and, in simulation,
+        /// SimulatedRMSMeasurement. The number of simulated values says nothing about how many real
+        /// results a live reply holds.
         /// </summary>
         public double[] RMSMeasurement()
         {
-            var res = new double[] {1,2,3};
+            var res = SimulatedRMSMeasurement;
             if (!Core.Simulating)
             {
                 res = Core.IO.QueryAsciiDoubleArray(":BB:MEAS:POW:RMS?");
